DeviceInfo insists on a firmware package file even when all I want is to see what a unit is and which FPGA and firmware versions it runs. Without a third argument it prints the usage text and exits with code 2, so checking a device means finding some package first. The package should be optional: with just an address and port the tool prints the device section and exits successfully. With a package path it behaves exactly as it does today. The usage line and header comment should show that the package argument is optional.

Today `Main` rejects anything but exactly three arguments: the check is `args.Length != 3 || !ushort.TryParse(args[1], out ushort port)`. The package file is the third argument, and it only feeds the lower half of the output. The device half needs nothing but the address and port. It covers name, type, revision, fallback FPGA version and firmware version. So the package is a hard requirement only because of how the check is written, not because the device query depends on it.

Take an invocation with an address and port 502 and no package. It has two arguments, so today it prints "Usage: DeviceInfo <address> <port> <package file>" and returns 2 without connecting. After the change the same call connects, prints Name, Type, Revision, FPGA and Firmware, and returns 0. The same call with a package path as the third argument still has three arguments. It goes down the same path as now and prints the "Package …:" block with the four lookups. A call with four arguments, or with a port like "70000", still gets the usage text and exit code 2.

The argument check becomes `args.Length < 2 || args.Length > 3`, combined with the port parse as before. The comment above it states the exit-code rules, so it has to change from "not exactly three arguments" to "fewer than two or more than three". The line about exit code 1 stays true as written, because a failed connection or an unreadable package still returns 1. The usage string gains brackets around `<package file>` to mark it optional. The header comment's description and usage line change to match.

For the package section I considered wrapping the existing lines in an `if (args.Length == 3)` inside the `using` block. That pushes twelve more lines one level deeper, inside a block that already sits two levels into `Main`. Instead I move the package work into a small static method, `PrintPackage(path, type, revision)`. It opens the package, prints the same lines in the same order with the same formats, and returns false when `UpdateInfo` is null. `Main` then reads `if (args.Length == 3 && !PrintPackage(args[2], type, revision)) return 1;`. This keeps the exit-code decision in `Main`, next to the other returns. The helper gets the `type` and `revision` strings that `Main` already computed from `hwConfig.Type`, so the lookups still match against the same keys. The comment noting that a null `UpdateInfo` counts as unreadable moves with the check.

I also thought about a separate flag, something like a switch that skips the package. The positional argument is already the only thing that names the package, so letting it be absent is simpler. It also leaves every existing three-argument invocation with the same meaning. There is no need for a new word users would have to learn.

Behaviour I keep on purpose: the package is still opened with `File.OpenRead` on the given path, so a missing file fails the same way as before. `package.Dispose()` is still called after the four version lines. On the null-`UpdateInfo` path the early return still happens before that call, as it does now. The helper runs inside the `using` for `Communication`, so the connection is still disposed after the package is printed, as before. An empty string passed as the third argument still counts as a package path. That is unchanged, since the argument count rather than its content decides.

Edge cases worth a test: two arguments with a valid port should give exit code 0 and no "Package" line. Three arguments should produce output identical to today's, including "-" for lookups that return null. Four arguments, or one, should give exit code 2 with the new usage text. A package with a null `UpdateInfo` should still return 1 after the device section has printed. Device failure with two arguments should still print "Could not connect to the device" and return 1, since that path sits before the package step and does not depend on it.

Nothing outside this program refers to `Program`. It is a static class in an example, and the new method is private by default, so adding it exposes nothing to other code.

@@ -1,7 +1,7 @@
 /*
- * Prints a unit's name, hardware type and revision, its FPGA and firmware versions, and the
- * versions that a firmware package holds for it.
- * Usage: DeviceInfo <address> <port> <package file>
+ * Prints a unit's name, hardware type and revision, its FPGA and firmware versions, and, when a
+ * firmware package is given, the versions that the package holds for it.
+ * Usage: DeviceInfo <address> <port> [<package file>]
  */
 using System;
 using System.IO;
@@ -16,12 +16,12 @@
     {
         static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage: not exactly three arguments, or a port that is not a
-            // whole number from 0 to 65535 (for example "70000" fails the parse). Exit code 1
-            // below means the device or the package could not be read.
-            if (args.Length != 3 || !ushort.TryParse(args[1], out ushort port))
+            // Exit code 2 means wrong usage: fewer than two or more than three arguments, or a
+            // port that is not a whole number from 0 to 65535 (for example "70000" fails the
+            // parse). Exit code 1 below means the device or the package could not be read.
+            if (args.Length < 2 || args.Length > 3 || !ushort.TryParse(args[1], out ushort port))
             {
-                Console.WriteLine("Usage: DeviceInfo <address> <port> <package file>");
+                Console.WriteLine("Usage: DeviceInfo <address> <port> [<package file>]");
                 return 2;
             }
 
@@ -50,22 +50,32 @@
                 Console.WriteLine("FPGA:      {0}", fallbackFpga?.Version.ToString() ?? "-");
                 Console.WriteLine("Firmware:  {0}", com.GetVersion());
 
-                var package = new FirmwarePackage(File.OpenRead(args[2]));
-                // A package whose UpdateInfo is null counts as unreadable.
-                if (package.UpdateInfo == null)
+                // The package is optional; without it only the device's own versions are printed.
+                if (args.Length == 3 && !PrintPackage(args[2], type, revision))
                     return 1;
-
-                Console.WriteLine("Package {0}:", package.UpdateInfo.Version);
-                // Each lookup gives null when the package holds nothing for this type and
-                // revision, and that prints as "-".
-                Console.WriteLine("  FPGA:      {0}", package.FpgaUpdateVersion(type, revision)?.ToString() ?? "-");
-                Console.WriteLine("  Firmware:  {0}", package.FirmwareUpdateVersion(type, revision)?.ToString() ?? "-");
-                Console.WriteLine("  Preloader: {0}", package.PreloaderUpdateVersion(type, revision)?.ToString() ?? "-");
-                Console.WriteLine("  External:  {0}", package.ExternalFirmwareUpdate(type, revision)?.Version ?? "-");
-                package.Dispose();
             }
 
             return 0;
         }
+
+        // Prints the versions that the package at the given path holds for the type and revision.
+        // Returns false when the package is unreadable.
+        static bool PrintPackage(string path, string type, string revision)
+        {
+            var package = new FirmwarePackage(File.OpenRead(path));
+            // A package whose UpdateInfo is null counts as unreadable.
+            if (package.UpdateInfo == null)
+                return false;
+
+            Console.WriteLine("Package {0}:", package.UpdateInfo.Version);
+            // Each lookup gives null when the package holds nothing for this type and
+            // revision, and that prints as "-".
+            Console.WriteLine("  FPGA:      {0}", package.FpgaUpdateVersion(type, revision)?.ToString() ?? "-");
+            Console.WriteLine("  Firmware:  {0}", package.FirmwareUpdateVersion(type, revision)?.ToString() ?? "-");
+            Console.WriteLine("  Preloader: {0}", package.PreloaderUpdateVersion(type, revision)?.ToString() ?? "-");
+            Console.WriteLine("  External:  {0}", package.ExternalFirmwareUpdate(type, revision)?.Version ?? "-");
+            package.Dispose();
+            return true;
+        }
     }
 }
